The asynchronous delivery application query looks up the current user only once a pool thread gets round to running it, not when the caller asks. If the login changes in between, the callback receives applications for a different user than the one who made the request, or an empty list if nobody is logged in by then. The query should always be for the user and session that were current when it was requested. If there is no usable user at that moment, the callback should still get an empty list on a pool thread. The synchronous query must keep returning what it returns today.

QueryDeliveryApplyByAsync currently puts nothing but the callback into the queued state. The comment there says so: the query takes no condition, so only the callback travels. That is not quite right. The query has an implicit condition, namely who is logged in, and that condition is not recorded when the caller asks.

The pool method casts the state and then calls QueryDeliveryApplyBySync, which goes to QueryDeliveryApplyInfo. Only there does the code call CommonMemoryData.GetInstance().GetCurUserInfo() and copy UserID and UserLogoedInfo.SessionID into the request. On the asynchronous path, then, the identity is read at whatever moment the pool thread reaches that line. ThreadPool.QueueUserWorkItem promises nothing about when that is, and under load the gap can be noticeable.

Take user 1001 with session S1 calling the asynchronous query, and suppose the login changes to user 2002 with session S2 before the work item starts. With the present lines the request carries 2002 and S2, and the callback registered on behalf of 1001 is handed the list for 2002. With the new lines the request is filled in before QueryDeliveryApplyByAsync returns, so it carries 1001 and S1 however late the pool thread runs.

A second example is a logout in the same gap. Today GetCurUserInfo may give null on the pool thread, the code throws "交收申请查询出错，用户信息为空", that is logged, and the callback gets an empty list even though a perfectly good user made the request. With the request captured up front, the query still goes out with 1001 and S1. Whether the server still accepts S1 after a logout is for the server to decide, and that is the right place for the answer to come from.

The remedy is to separate two jobs that QueryDeliveryApplyInfo does together: building the request from the current login, and sending it. CaptureQueryRequest takes the first job and QueryDeliveryApplyInfo keeps the second, now receiving the finished request as a parameter. The asynchronous method captures on the caller's thread and the pool thread only sends.

I considered carrying the UserInfoVO object in the state instead. That would fix the case where the login is replaced by a new object, but not one where the same object is updated in place, and I would have to check elsewhere whether that ever happens. Copying UserID and SessionID into the request at once avoids the question, and it also keeps the two values as a pair read at the same moment.

The state needs room for the request beside the callback. WaitCallStateVO is a shared type defined elsewhere, and I don't want to guess at its other members or put a request into a field meant for something else. A small private class inside the service, with CallBack and Request, says exactly what is queued and affects nobody else. The cast in the pool method changes along with the queued type, since the two must agree.

The failure case needs care. Today a missing user never surfaces as an exception from QueryDeliveryApplyByAsync; it ends as a logged error and an empty list passed to the callback on a pool thread. If I simply moved the user lookup into the asynchronous method, that exception would reach the caller instead. Calling the callback directly from the asynchronous method would be wrong too, because it would then run on the caller's thread before the method returns, and a caller that holds a lock or has not finished its own setup could be surprised.

So CaptureQueryRequest catches its own failure, logs the message just as the present wrapper does, and returns null. The asynchronous method queues the work regardless. QueryDeliveryApplyByRequest sees the null request and returns an empty list without logging again, so one failure still yields one log entry and one callback. The only difference is that this entry is now written on the caller's thread.

The synchronous method becomes a single line that captures and then queries by that request. Its results do not change: with a user present it sends the same UserID and SessionID, with no user it logs the same text and returns an empty list, and an exception while sending is still caught, logged and turned into an empty list. Both entry points share QueryDeliveryApplyByRequest, so the error handling around the send exists once.

There is one consequence callers could notice. If code asks asynchronously just before the login is in place, today it may succeed by luck because the pool thread runs late enough; from now on it gets the empty list. Likewise, a session renewed for the same user inside the gap is no longer picked up. I think both follow from the query belonging to the moment it is requested, and a caller depending on the delay would already be unreliable.

Several comments become untrue and have to move with the code. The heading says the asynchronous path runs the sync wrapper, and the catch in the wrapper names missing user info as something it handles, which is now dealt with during capture. The remark about the cast failing should point at QueryDeliveryApplyByRequest, since that is where the exception is caught.

A test should put a recording communicate under "QuoteDelivery", set user 1001 with S1, keep the pool work from starting, call the asynchronous query, switch the login to 2002 with S2 and then let the work go; the recorded request must hold 1001 and S1. A second test should start with no user and check that nothing is thrown to the caller, no request is sent, and the callback runs once with an empty list on another thread. A third should check that the synchronous query sends the login current at its own call.

@@ -1,10 +1,11 @@
 /*
  * Queries delivery applications for the current user through the "QuoteDelivery" communicate,
  * either synchronously or on a thread-pool thread with a callback. Both forms funnel into
- * QueryDeliveryApplyInfo, which builds the request from the logged-in user's ID and session. It
- * returns the server's list, or an empty list when the response is missing or carries a negative
- * RetCode. The async path runs the sync wrapper, so its failures also turn into an empty list
- * before the callback is invoked.
+ * QueryDeliveryApplyInfo, which sends a request already built from the logged-in user's ID and
+ * session. It returns the server's list, or an empty list when the response is missing or carries
+ * a negative RetCode. The request is built when the query is asked for, on the caller's thread, so
+ * an async query belongs to the user who was logged in at that moment. Failures on either path turn
+ * into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,43 @@
     public class DeliveryApplyQueryService
     {
         /// <summary>
+        /// 交收申请异步查询的状态：回调及发起查询时生成的请求包
+        /// </summary>
+        private class DeliveryApplyQueryState
+        {
+            public WaitCallback CallBack { get; set; }
+
+            // Null when the request could not be built.
+            public DeliveryApplyQueryRequestVO Request { get; set; }
+        }
+
+        /// <summary>
         /// 交收申请同步查询
         /// </summary>
         /// <returns></returns>
 
         public List<DeliveryApplyCollectionVO> QueryDeliveryApplyBySync()
         {
+            return QueryDeliveryApplyByRequest(CaptureQueryRequest());
+        }
+
+        private List<DeliveryApplyCollectionVO> QueryDeliveryApplyByRequest(DeliveryApplyQueryRequestVO queryDeliveryApplyVO)
+        {
+            if (queryDeliveryApplyVO == null)
+            {
+                // CaptureQueryRequest has already logged why there is no request.
+                return new List<DeliveryApplyCollectionVO>();
+            }
             try
             {
-                return QueryDeliveryApplyInfo();
+                return QueryDeliveryApplyInfo(queryDeliveryApplyVO);
             }
             catch (Exception ex)
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
 
-                // Exceptions from the request path, such as missing user info or a response of
-                // another type failing the cast, are logged and become an empty list.
+                // Exceptions from sending the request, such as a response of another type failing
+                // the cast, are logged and become an empty list.
                 return new List<DeliveryApplyCollectionVO>();
             }
             
@@ -55,10 +77,13 @@
                 // Checked on the caller's thread, before anything is queued.
                 throw new System.ArgumentException("交收申请异步查询出错，参数callback值为null");
             }
-            // The state carries only the callback, since this query takes no condition; the
-            // callback runs on a pool thread, not the caller's.
-            WaitCallStateVO stateVO = new WaitCallStateVO();
+            // The user ID and session are read here, on the caller's thread, so a login change
+            // before the pool thread runs does not alter whose applications are queried. If that
+            // fails the work is queued all the same: the callback then gets an empty list, still
+            // on a pool thread, not the caller's.
+            DeliveryApplyQueryState stateVO = new DeliveryApplyQueryState();
             stateVO.CallBack = callback;
+            stateVO.Request = CaptureQueryRequest();
             WaitCallback callBack = new WaitCallback(QueryDeliveryApplyInfoState);
             ThreadPool.QueueUserWorkItem(callBack, stateVO);
         }
@@ -73,9 +98,9 @@
             }
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                List<DeliveryApplyCollectionVO> deliveryList = QueryDeliveryApplyBySync();
-                // If the query throws, the error is logged and the callback receives an empty list,
+                DeliveryApplyQueryState callState = (DeliveryApplyQueryState)o;
+                List<DeliveryApplyCollectionVO> deliveryList = QueryDeliveryApplyByRequest(callState.Request);
+                // If there is no request or the query throws, the callback receives an empty list,
                 // as the synchronous query returns.
                 callState.CallBack(deliveryList);
             }
@@ -87,18 +112,35 @@
             }
         }
 
-        private List<DeliveryApplyCollectionVO> QueryDeliveryApplyInfo()
+        /// <summary>
+        /// 按当前登录用户生成请求包，出错时记录日志并返回null
+        /// </summary>
+        /// <returns></returns>
+        private DeliveryApplyQueryRequestVO CaptureQueryRequest()
         {
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfo == null)
+            try
             {
-                throw new Exception("交收申请查询出错，用户信息为空");
+                UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (userInfo == null)
+                {
+                    throw new Exception("交收申请查询出错，用户信息为空");
+                }
+                DeliveryApplyQueryRequestVO queryDeliveryApplyVO = new DeliveryApplyQueryRequestVO();
+                queryDeliveryApplyVO.UserID = userInfo.UserID;
+                queryDeliveryApplyVO.SessionID = userInfo.UserLogoedInfo.SessionID;
+                return queryDeliveryApplyVO;
             }
-            DeliveryApplyQueryRequestVO queryDeliveryApplyVO = new DeliveryApplyQueryRequestVO();
-            queryDeliveryApplyVO.UserID = userInfo.UserID;
-            queryDeliveryApplyVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-            // The direct cast throws if the communicate returns another response type; the sync
-            // wrapper catches that.
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        private List<DeliveryApplyCollectionVO> QueryDeliveryApplyInfo(DeliveryApplyQueryRequestVO queryDeliveryApplyVO)
+        {
+            // The direct cast throws if the communicate returns another response type;
+            // QueryDeliveryApplyByRequest catches that.
             DeliveryApplyQueryResponseVO deliveryApplyInfoRepVO = (DeliveryApplyQueryResponseVO)ReactMemoryData.GetInstance().ReactCommunicates["QuoteDelivery"].GetRepsonseVOByRequestVO(queryDeliveryApplyVO);
 
             // Stays empty when the response is null or RetCode is negative; both cases are only
